The group, school, file and group link tests mostly check that an action reaches its target, and seldom that it stops there. A server that forwarded a refused post, removed someone from every group, mixed up two schools, overwrote a file of the same name or let one group's link open another existing group could still pass. We want these tests to cover the neighbour of each action too: the other group, school, user's file or link target must be unaffected. All existing checks must stay, so that mix-ups between records show up here.

The common shape of these tests is one action followed by a look at the thing acted on. That proves the job runs, but with only one group, school or uploaded document in play, a server that ignores the identifier it is given can look exactly like one that honours it. The weakness is in the scenarios, not in any single assertion, so what I need is a second record beside the first, and a check on it after the action.

The removed member's late post is the clearest case. Right now cat posts "still here?" and the test waits until cat's own copy of the message has the status Failed. That is only the sender's view. A server that reports failure to cat and still passes the text on to the group satisfies that wait, because nothing at that point looks at what bob has received.

Checking bob immediately after the failure would be weak, since delivery is asynchronous and an absence proves little at an arbitrary moment. So I let ann post "next book" once cat's failure is known, wait for bob to hold it, and only then assert that "still here?" is not in his session. If the refused text had been forwarded, it would have been sent ahead of ann's message. This relies on messages to one client arriving in order, which is probably so, and at worst a late copy is missed; the check cannot fail a correct server.

Removal also needs a case with two groups. With cat in both a chess club and a film club, ann removes cat from the first. The new test waits for the removal notice there, then confirms that bob is still listed in the first group and cat in the second. A server that deletes by user alone, without looking at the group, would drop cat from both and fail on the second list.

Member lists are only half of it, because posting and delivery may be decided elsewhere. So cat posts "which film?" to the film club and bob must receive it there, while ann posts "your move" to the chess club and bob must receive that too. Each text is then checked for absence in bob's other session. I put the negative checks after both waits so that both sessions already hold at least one message, and I don't depend on what an empty or unknown session returns. The removal notice must also be missing from cat's film club session.

For schools, the same idea means two of them owned by ann. Each gets one class with its own name, and each class list is compared in full with the single expected name. If the server ignored the school number, the first list would hold both "Class 1" and "Class 2", and the equality would fail. Using different names matters: two classes both called "Class 1" would hide a list taken from the wrong school.

Then bob is added as a teacher to the first school only. His own school list must contain that school and must not contain the other. I read the list once into a local and make both checks on it, so the absence is asserted on a list already known to hold something. I assume one user may create two schools, which fits with the API returning a list of them, but it still has to be checked against the server when the test first runs.

The file test covers a picture and a document, one upload through each route, and compares the bytes. With one document stored, the name it is stored under never matters. The text "minutes of the meeting" is 22 bytes, and it comes back as 22 bytes even if the server saves every document as plain "minutes.txt" and overwrites the last one. The present comparison cannot tell those two designs apart.

In the new case ann and bob both upload a "minutes.txt", ann's holding "ann's minutes" at 13 bytes and bob's holding "bob's own minutes" at 17. Both uploads finish before either download starts. On a server that overwrites by name, ann's path would give bob's 17 bytes and the first comparison fails; on a correct one, each path gives back its own content. I don't compare the two returned paths directly, because what matters to a user is the content that comes back, not how the server names things.

That second test needs the same temporary directory, download, read and cleanup that the present file test does inline. Copying the try and finally would be the smallest step, but it would leave two versions of the cleanup to keep in line. I'd rather have one small helper that takes a URL and returns the bytes, with a fresh directory per call that is deleted even when the download throws. The existing test then keeps both byte comparisons in two lines, with the comment about how the URL is joined still above them. The directory gets a neutral prefix, which nothing depends on since it is gone before the helper returns.

The link test ends by using the link id with the joined group's number plus one and expecting an exception. Suppose the choir is number 40: the attempt is against 41, and as the test creates no other group, there is probably no group 41. The exception may then say only that the group is missing, not that the link belongs to a different one. The comment above that line claims the stronger statement, so a case that really supports it is worth having.

I keep that check and, after it, have ann create a second group called "orchestra" and repeat the attempt with its real number. Creating it afterwards matters: made earlier, it might well take the number plus one and quietly change what the existing check exercises. Then I read the orchestra's member list as ann and assert that cat is not on it, since a call could throw after it has already added the user. With the example number, the second attempt targets an existing 41, so a missing group no longer explains the exception.

I considered adding second records to the existing scenarios instead of writing separate tests for removal, schools and files. That would save some setup, but those tests read as one story each, and a failure in a longer one says less about what broke. Separate tests named after the boundary they protect are easier to read when they fail. The late post and the link attempt are different, because they need exactly the state their tests have already built, so those two checks belong at the end of the existing tests.

Nothing here needs a new import or a new client call; every call is one the tests already make, with the same kinds of argument. I leave the group, class and link number types to inference instead of writing helpers that spell them out. The introductory comment has to mention the download helper and the habit of checking a second record, so that whoever adds the next scenario sees the intent. The cost is three more tests that each start a server, which seems fair for catching mix-ups that a single record can never reveal.

@@ -3,7 +3,9 @@
  * end, each test on its own LiveServer with connected ViewModelClient users. Actions go through
  * the client's methods and its AccessPointClient. Results are checked from the other users'
  * clients or the static WebApis queries, with LiveServer.WaitFor covering deliveries that arrive
- * asynchronously. Member builds the user entry that group creation takes.
+ * asynchronously. Member builds the user entry that group creation takes, and Download fetches a
+ * stored file as bytes. Several tests set up a second group, school, uploader or link target and
+ * check that an action on the first leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     {
         static APICreateGroupChatItem Member(ViewModelClient vm) => new APICreateGroupChatItem { Uid = vm.Uid, UidType = (byte)UidType.User };
 
+        /// <summary>Downloads one stored file through the client and returns its bytes.</summary>
+        static byte[] Download(string url)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "test-dl-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var target = Path.Combine(dir, "download");
+                ViewModelClient.DownloadFile(url, target);
+                return File.ReadAllBytes(target);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
         [Fact]
         public void A_group_message_reaches_both_members_and_a_removed_member_is_told()
         {
@@ -51,6 +67,37 @@
             var late = cat.PreparePostMessage("still here?", group.GID, UidType.GroupChat);
             cat.PostMessageAsync(late);
             LiveServer.WaitFor(() => cat.GetMessageByClientId(late.ClientTrackID)?.Status == (int)MessageStatus.Failed);
+
+            // ann posts only once the refusal is known, so a forwarded copy of the refused post
+            // would have been sent to bob ahead of her message.
+            ann.PostMessageAsync(ann.PreparePostMessage("next book", group.GID, UidType.GroupChat));
+            LiveServer.WaitFor(() => bob.GetSessionMessages(group.GID, UidType.GroupChat).Any(m => m.Content == "next book"));
+            Assert.DoesNotContain(bob.GetSessionMessages(group.GID, UidType.GroupChat), m => m.Content == "still here?");
+        }
+
+        [Fact]
+        public void Removal_from_one_group_leaves_the_members_other_group_alone()
+        {
+            using var live = new LiveServer();
+            var ann = live.User("ann");
+            var bob = live.User("bob");
+            var cat = live.User("cat");
+            var chess = ann.CreateGeneralGroup("chess club", new List<APICreateGroupChatItem> { Member(bob), Member(cat) });
+            var film = ann.CreateGeneralGroup("film club", new List<APICreateGroupChatItem> { Member(bob), Member(cat) });
+
+            ann.RemoveGroupMembers(chess.GID, cat.Uid);
+            LiveServer.WaitFor(() => cat.GetSessionMessages(chess.GID, UidType.GroupChat).Any(m => m.Content.Contains("您已被管理员移出群聊")));
+            Assert.Contains(WebApis.GetChatGroupUsersInfo(chess.GID, ann.Uid, ann.SessionKey), u => u.Uid == bob.Uid);
+            Assert.Contains(WebApis.GetChatGroupUsersInfo(film.GID, ann.Uid, ann.SessionKey), u => u.Uid == cat.Uid);
+
+            // Both groups still work, and each message stays in the group it was posted to.
+            cat.PostMessageAsync(cat.PreparePostMessage("which film?", film.GID, UidType.GroupChat));
+            ann.PostMessageAsync(ann.PreparePostMessage("your move", chess.GID, UidType.GroupChat));
+            LiveServer.WaitFor(() => bob.GetSessionMessages(film.GID, UidType.GroupChat).Any(m => m.Content == "which film?"));
+            LiveServer.WaitFor(() => bob.GetSessionMessages(chess.GID, UidType.GroupChat).Any(m => m.Content == "your move"));
+            Assert.DoesNotContain(bob.GetSessionMessages(chess.GID, UidType.GroupChat), m => m.Content == "which film?");
+            Assert.DoesNotContain(bob.GetSessionMessages(film.GID, UidType.GroupChat), m => m.Content == "your move");
+            Assert.DoesNotContain(cat.GetSessionMessages(film.GID, UidType.GroupChat), m => m.Content.Contains("您已被管理员移出群聊"));
         }
 
         [Fact]
@@ -78,6 +125,28 @@
         }
 
         [Fact]
+        public void A_class_and_a_teacher_added_to_one_school_do_not_show_in_another()
+        {
+            using var live = new LiveServer();
+            var ann = live.User("ann");
+            var bob = live.User("bob");
+            live.MakeFriends(ann, "bob", bob);
+            var hill = ann.CreateSchool("Hill School");
+            var lake = ann.CreateSchool("Lake School");
+
+            // The class names differ, so a list taken from the wrong school is noticed.
+            ann.CreateClass(hill.SchooldID, "Class 1");
+            ann.CreateClass(lake.SchooldID, "Class 2");
+            Assert.Equal(new[] { "Class 1" }, WebApis.GetClassList(hill.SchooldID, ann.Uid, ann.SessionKey).Select(c => c.ClassName));
+            Assert.Equal(new[] { "Class 2" }, WebApis.GetClassList(lake.SchooldID, ann.Uid, ann.SessionKey).Select(c => c.ClassName));
+
+            Assert.True(ann.AccessPointClient.School.AddTeacherFromContactsAsync(hill.SchooldID, bob.Uid).Result.Success);
+            var schools = WebApis.GetSchoolList(bob.Uid, bob.SessionKey);
+            Assert.Contains(schools, s => s.SchoolID == hill.SchooldID);
+            Assert.DoesNotContain(schools, s => s.SchoolID == lake.SchooldID);
+        }
+
+        [Fact]
         public void An_announcement_is_fetched_by_a_member_acknowledged_and_counted()
         {
             using var live = new LiveServer();
@@ -120,18 +189,27 @@
             Assert.True(media.Success);
             var file = WebApis.UploadUserFile(new MemoryStream(document), "minutes.txt", ann.Uid, ann.SessionKey);
 
-            var dir = Path.Combine(Path.GetTempPath(), "bellanex-dl-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                // Each download URL joins the server address, the storage folder for that kind of
-                // upload, and the path the upload returned.
-                ViewModelClient.DownloadFile(WebApis.ServerAddr + ViewModelClient.MediaFileStorageFolderPath + media.Result.Path, Path.Combine(dir, "photo"));
-                ViewModelClient.DownloadFile(WebApis.ServerAddr + ViewModelClient.FileStorageFolderPath + file.Path, Path.Combine(dir, "minutes"));
-                Assert.Equal(picture, File.ReadAllBytes(Path.Combine(dir, "photo")));
-                Assert.Equal(document, File.ReadAllBytes(Path.Combine(dir, "minutes")));
-            }
-            finally { Directory.Delete(dir, true); }
+            // Each download URL joins the server address, the storage folder for that kind of
+            // upload, and the path the upload returned.
+            Assert.Equal(picture, Download(WebApis.ServerAddr + ViewModelClient.MediaFileStorageFolderPath + media.Result.Path));
+            Assert.Equal(document, Download(WebApis.ServerAddr + ViewModelClient.FileStorageFolderPath + file.Path));
+        }
+
+        [Fact]
+        public void Two_users_files_of_the_same_name_do_not_replace_each_other()
+        {
+            using var live = new LiveServer();
+            var ann = live.User("ann");
+            var bob = live.User("bob");
+            var annText = System.Text.Encoding.UTF8.GetBytes("ann's minutes");
+            var bobText = System.Text.Encoding.UTF8.GetBytes("bob's own minutes");
+
+            // Both uploads are done before either download, so an overwritten file would show.
+            var annFile = WebApis.UploadUserFile(new MemoryStream(annText), "minutes.txt", ann.Uid, ann.SessionKey);
+            var bobFile = WebApis.UploadUserFile(new MemoryStream(bobText), "minutes.txt", bob.Uid, bob.SessionKey);
+
+            Assert.Equal(annText, Download(WebApis.ServerAddr + ViewModelClient.FileStorageFolderPath + annFile.Path));
+            Assert.Equal(bobText, Download(WebApis.ServerAddr + ViewModelClient.FileStorageFolderPath + bobFile.Path));
         }
 
         [Fact]
@@ -156,6 +234,12 @@
             // Task.Wait wraps failures in AggregateException, hence ThrowsAny. The link id used
             // with another GID must fail.
             Assert.ThrowsAny<Exception>(() => cat.JoinGroupByBarcode(info.GID + 1, linkId).Wait());
+
+            // The same holds for a group that does exist, and the failed join adds nobody to it.
+            // It is created only now so that it cannot be the GID tried above.
+            var orchestra = ann.CreateGeneralGroup("orchestra", new List<APICreateGroupChatItem>());
+            Assert.ThrowsAny<Exception>(() => cat.JoinGroupByBarcode(orchestra.GID, linkId).Wait());
+            Assert.DoesNotContain(WebApis.GetChatGroupUsersInfo(orchestra.GID, ann.Uid, ann.SessionKey), u => u.Uid == cat.Uid);
         }
     }
 }
